DISTINCT over a column that holds binary values does not remove duplicates. Two rows whose byte arrays contain exactly the same bytes both come through, because each row carries its own array and the two are treated as different values. Numbers and strings do not have this problem.

Rows with identical binary content should count as repeats, so only the first one is kept and later ones are dropped like any other duplicate. Arrays that differ in any byte or in length must stay distinct, and all other values must compare as they do today. Queries over binary columns will therefore return fewer rows.

The operator remembers the values it has met in a HashSet of Object. For each fetched row it asks whether the held object is already in the set, returns skippedRow if so, and otherwise records the object and returns the row. The set is built with no comparer, so it falls back on each value's own Equals and GetHashCode. That suits strings and boxed numbers, which compare by value. A byte array inherits both methods from Object, so it equals only itself.

That is the whole cause. Two rows fetched separately will probably hold two separate array instances even when the column has the same bytes in both, so Contains answers false each time. DISTINCT then does nothing for such a column, and it does so silently: no exception appears, just repeated rows in a result that promised none.

Take two rows that each hold a fresh array with the bytes 1, 2, 3. Today the first is recorded and returned, then the second is looked up by reference, not found, recorded and returned as well. With content comparison both arrays hash to 507473, the equality check walks three matching bytes, and the second row becomes skippedRow. A third row with 1, 2, 4 hashes to 507474 and is kept, as it should be.

The fix belongs in how the set decides equality, so I give it a comparer of its own. The alternative is to turn each array into something that already compares by value, such as a Base64 string, before it goes into the set. I don't like that: it allocates a longer copy of every binary value, and a text value that happened to spell the same string would then be taken for a duplicate of the array. A comparer keeps the held objects as they are and keeps the two kinds apart.

The framework's structural comparer is the other candidate. It would cover every kind of array, but it works through boxed elements, and it would also change how any other structurally comparable value is treated, which is more than this needs. I limit the special case to byte arrays and send everything else to the default comparer for Object. That is what the set uses now, so strings, numbers and null keep their present results. If only one of the two values is a byte array, the default comparer also decides, and an array never equals a string or a number there.

The hash has to agree with the new equality, otherwise equal arrays would land in different buckets and never meet. I start at 17, multiply by 31 and add each byte, inside an unchecked block so that long arrays wrap around even if the project is built with overflow checking. Reading all the bytes costs time proportional to the length. Hashing only a prefix would be cheaper, but binary values such as images often share a header, and that would pile them into one bucket and push the cost onto the equality check.

Because hashing is no longer constant time for arrays, the present pair of Contains followed by Add becomes wasteful: a new value would be hashed twice. Add already reports whether the value was new, so one call can do both jobs. The outcome is the same as before: a repeat gives skippedRow, and a new value is recorded and its original row returned. The conversion ahead of it, with its swallowed exception, is left alone, since the comparer works on whatever object the holder ends up with.

One consequence deserves a thought. The set keeps a reference to the array and now hashes its content, so an array modified after being recorded could no longer be found reliably. Data readers normally hand out a fresh array for each value, so I don't copy, which would double the memory for large columns. It still has to be checked that no later stage writes into the arrays it receives.

Nothing changes for code that uses the operator. SelectBinder creates it from a column and a parent node, and the constructor keeps that signature. A flagged inner node still gets no set and therefore no filtering, because the condition around the assignment stays as it is. The comments on the class and on the set should say that byte arrays go by content, since the declared type alone suggests otherwise.

Tests should feed separate array instances, because reusing one instance passes even today. Equal content must drop the second row; a changed last byte must keep both; so must a shorter array that is a prefix of a longer one. A useful pair is 0, 31 against 1, 0: both hash to 16368, so keeping both rows proves that equality decides and not the hash alone. A repeated string and a repeated integer should also still be dropped, to pin down the path through the default comparer.

@@ -4,7 +4,8 @@
 namespace QueryRewriting {
 	/// <summary>
 	/// DISTINCT over one column: a repeated value is replaced by the skipped-row marker. Only the
-	/// first row path filters; rows from FindOwner pass through.
+	/// first row path filters; rows from FindOwner pass through. Byte arrays are repeated values when
+	/// their content is the same.
 	/// </summary>
 	class DistinctOperator:DelegatingOperator {
 		#region Constructor
@@ -16,13 +17,53 @@
 		public DistinctOperator(AliasedColumn d,ITreeNode e):base("DISTINCT",e) {
 			// A flagged inner node gets no value set, so no duplicate filtering is done.
 			if(!(e is IFlaggedNode)) {
-				seen = new System.Collections.Generic.HashSet<Object>();
+				seen = new System.Collections.Generic.HashSet<Object>(new DistinctValueComparer());
 			}
 			PushValue(d);
 			}
 		#endregion
 
 		#region Local support
+		/// <summary>
+		/// Compares distinct values: byte arrays by content, all others by their own equality.
+		/// </summary>
+		sealed class DistinctValueComparer:System.Collections.Generic.IEqualityComparer<Object> {
+			// Equality of the values that are not byte arrays.
+			private static readonly System.Collections.Generic.EqualityComparer<Object> plain = System.Collections.Generic.EqualityComparer<Object>.Default;
+
+			Boolean System.Collections.Generic.IEqualityComparer<Object>.Equals(Object d,Object e) {
+				Byte[] f = d as Byte[];
+				Byte[] g = e as Byte[];
+				if((f == null)||(g == null)) {
+					return plain.Equals(d,e);
+				}
+				if(f.Length != g.Length) {
+					return false;
+				}
+				for(Int32 h = 0;h < f.Length;h++) {
+					if(f[h] != g[h]) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			Int32 System.Collections.Generic.IEqualityComparer<Object>.GetHashCode(Object d) {
+				Byte[] e = d as Byte[];
+				if(e == null) {
+					return plain.GetHashCode(d);
+				}
+				// All bytes count: binary values often share a common header.
+				Int32 f = 17;
+				unchecked {
+					foreach(Byte g in e) {
+						f = (f*31)+g;
+					}
+				}
+				return f;
+			}
+		}
+
 		/// <summary>
 		/// Represents a data row processor.
 		/// </summary>
@@ -52,7 +93,7 @@
 		#endregion
 
 		#region Data members
-		// Values seen so far.
+		// Values seen so far; byte arrays are told apart by content, not by reference.
 		private System.Collections.Generic.HashSet<Object> seen;
 
 		// Row processor.
@@ -112,11 +153,11 @@
 				e = NodeBase.c(d,d.GetHeldIndex(),d.GetHeldCount(),this.cursor);
 			} catch(Exception) {
 			}
-			if(seen.Contains(e.GetHeldObject())) {
+			// Looks up and records in one call, so that a long byte array is hashed only once.
+			if(!seen.Add(e.GetHeldObject())) {
 				return skippedRow;
 			}
 			// The original row is returned; the converted value only serves as the duplicate key.
-			seen.Add(e.GetHeldObject());
 			return d;
 		}
 
